A single score gain that is larger than the rest of the current level plus the whole next target only advances one level. The player is left with a negative remaining score, so the HUD can show it as negative. The skipped levels and their coins only arrive on later scoring calls, each with its own new level screen. A profile saved in that state also starts the next session still owing levels.

Every level a gain covers should be awarded at once, each with its own coin reward. The new level screen should appear once. Any leftover owed levels should be settled when the game loads.

Right now AddToScore takes the gain, halves it in easy mode, and subtracts it from u_remainingScore. If the result is at or below zero, it does the level-up work exactly once. It increments u_level, adds GetCoinsEarnLevel() to u_coins, and adds CalculateLevelScore(u_level) to the remaining score. Then it refreshes the HUD coins and opens the "NewLevel" screen. The doc comment says this plainly: "Only one level is gained per call." The trouble is that one level target is not always enough to lift the remaining score back above zero.

Here is a concrete case. A player on level 1 has 30 remaining and gains 500. The remaining score becomes -470. The current code moves to level 2 and adds round(2^1.5 * 100) = 283, which leaves -187. The player has earned enough for level 3, but the data says level 2 with a negative remaining score. Level 3 only arrives on the next AddToScore call. A gain of 10 would take the remaining score to -197, then add round(3^1.5 * 100) = 520 to land on 323. That also shows the new level screen a second time, right after the first. In between, anything that displays u_remainingScore shows a negative number. If the game ends before another point is scored, EndGame marks the data for saving and the debt is persisted.

The fix I want is for the level-up step to repeat while the remaining score is at or below zero. Each pass should award one level: its coins, and its target added to the remaining score. With the same example, the new code goes from -470 to -187 at level 2, then to 333 at level 3, in the same call. The coins are added per level. Level 2 gives RoundToInt(1.5) * 50. Mathf.RoundToInt rounds half to even, so that is 2 * 50 = 100. Level 3 gives RoundToInt(2.25) * 50 = 100. That is 200 coins in total, and the same 200 the old code would eventually have paid across two calls.

The ordinary case has to come out identical. With 30 remaining and a gain of 50, the remaining score is -20. One pass moves to level 2 and adds 283, giving 263. That is above zero, so the loop stops. One level, the same coins, the same remaining score and the same single screen as today. The existing doc example stays true, and I only extend the comment with the multi-level case.

I am pulling the loop into a private method, rather than writing a while loop inline in AddToScore, because the same settling is needed in Start. A profile saved under the old behaviour can hold a level above 1 with a remaining score at or below zero. Today Start only seeds the target when the remaining score is exactly 0 and the level is 1. Anything else is left for the next scoring call to fix. After the seeding line, Start should run the same level-up routine whenever the remaining score is still at or below zero. If anything was gained, it should call DataManager.MarkForSave so the repaired state sticks. In Start I deliberately skip the HUD update and the "NewLevel" screen, since the game object is being deactivated there and no round is running. The fresh-profile case is not disturbed. Level 1 with 0 remaining gets seeded to 100 first, so the new check sees a positive value and does nothing.

The helper returns how many levels it awarded. AddToScore then does the HUD coin refresh and opens "NewLevel" only when that count is above zero, and only once per call. I considered showing the screen once per level gained. Opening the same screen several times in a row within one frame gives the player nothing, and it would presumably make the screen report level_reached analytics repeatedly. As it is, that analytics call reads u_level, so one showing after the loop reports the final level, which is the one that matters.

The coin reward per level needs a small change. GetCoinsEarnLevel() reads u_level directly. Inside the loop I set u_level before asking for coins, so calling the existing method would work. But it ties the reward to a piece of shared state changing in the right order. I'd rather add an overload that takes the level explicitly, and have the existing no-argument version delegate to it with u_level. Callers such as the user info bar keep calling GetCoinsEarnLevel() and get exactly what they get today. The formula, the 50-coin base and the 1500 cap are untouched and now live in the overload, with the worked examples moved along with them.

Inside the loop I keep the order of the original block. The next level is computed as u_level + 1, and its target comes from CalculateLevelScore. Then u_level is set, the coins for that level are added, and the target is added to the remaining score. The difference from before is that the target is computed first. That lets me check that it is positive before committing anything.

That check is the one real edge case the loop introduces. A while loop that adds a target until a value turns positive never ends if the target is zero or negative. For every level from 1 upward, CalculateLevelScore returns at least 100, so a sane profile always terminates. But a corrupted saved level of -1 would make the next target 0 for level 0. For negative levels, Mathf.Pow of a negative base with a fractional exponent gives NaN, and RoundToInt of that is not a usable target. In that situation I break out of the loop rather than spin forever. The remaining score stays where it is, which is no worse than the current one-shot behaviour. The old single pass could never hang, so the guard is what keeps the loop at least that safe.

Nothing else in the method moves. The best-score bookkeeping still compares pg_score against u_bestScore after the level handling. Hud.me.UpdateScore still receives the (possibly halved) gain and position. MissionManager is still checked once with SCORE_LEVEL at the end, so missions now see the final level instead of an intermediate one. Easy-mode halving happens before any of this, so it affects how many levels a gain can cover but not how they are awarded. Hud.me.UpdateCoins(0) is still the call that refreshes the coin display after level coins change.

The class header says AddToScore advances the level once the remaining score reaches zero. That stays roughly true but undersells the new behaviour, so I am rewording it to say it advances a level for each target the gain covers. The AddToScore summary drops "Only one level is gained per call" and gains the multi-level example with its numbers.

For tests, the cases I'd pin down use CalculateLevelScore and the coin overload directly, plus AddToScore on a prepared profile. With level 1, 30 remaining and a normal-mode gain of 500, the player ends at level 3 with 333 remaining and 200 more coins. With level 1, 30 remaining and a gain of 50, the player ends at level 2 with 263 remaining and 100 more coins. A gain that leaves the remaining score exactly at 0 must count as a level-up, since the comparison stays at or below zero. Starting a session with level 2 and -187 remaining must leave level 3 and 333 remaining before any move. GetCoinsEarnLevel() must equal GetCoinsEarnLevel(u_level) for any level, including level 40, where the 1500 cap is first reached.

@@ -4,7 +4,8 @@
  * EndGame reverses this, counts the game, reports leaderboards and analytics, and shows the end
  * screen. The paused and stopped flags feed EnableUser, so swipe input stays off while either is
  * set. AddToScore and AddToCoins write into DataManager.data and halve gains in easy mode.
- * AddToScore also advances the level once the remaining score reaches zero.
+ * AddToScore also advances one level for every level target that a gain covers, carrying whatever
+ * is left over into the next target.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -71,6 +72,12 @@
       if (DataManager.data.u_remainingScore == 0 && DataManager.data.u_level == 1)
         DataManager.data.u_remainingScore = CalculateLevelScore(DataManager.data.u_level);
 
+      // A profile can be saved while its remaining score is still at or below zero, which means it
+      // is owed level-ups. They are settled here without the HUD or the new level screen, since no
+      // round is running yet.
+      if (DataManager.data.u_remainingScore <= 0 && ApplyLevelUps() > 0)
+        DataManager.MarkForSave();
+
       gameObject.SetActive(false);
 
       _achiNightModeGame = 0;
@@ -167,7 +174,10 @@
     /// <summary>
     /// In easy mode, gains are halved and rounded down, so 7 becomes 3. Overshoot carries into the
     /// next level: with 30 remaining, a gain of 50 leaves -20, then the level 2 target round(2^1.5
-    /// * 100) = 283 is added, giving 263. Only one level is gained per call.
+    /// * 100) = 283 is added, giving 263. A gain can cover several levels: on level 1 with 30
+    /// remaining, a gain of 500 leaves -470, level 2 brings it to -187 and level 3 adds
+    /// round(3^1.5 * 100) = 520, giving 333. Every level reached pays its own coins, while the HUD
+    /// coin refresh and the new level screen happen once per call.
     /// </summary>
     internal void AddToScore (int i, Vector2? pos = null) {
       if (DataManager.data.settings_easyMode)
@@ -175,10 +185,9 @@
       DataManager.data.pg_score += i;
       DataManager.data.u_totalScore += i;
       DataManager.data.u_remainingScore -= i;
-      if (DataManager.data.u_remainingScore <= 0) {
-        DataManager.data.u_level += 1;
-        DataManager.data.u_coins += GetCoinsEarnLevel();
-        DataManager.data.u_remainingScore += CalculateLevelScore(DataManager.data.u_level);
+      // A single large gain can cover several level targets. Each one is awarded, but the coin
+      // display and the new level screen are refreshed only once, for the final level.
+      if (ApplyLevelUps() > 0) {
         Hud.me.UpdateCoins(0);
         UIManager.me.Screen("NewLevel");
       }
@@ -191,6 +200,29 @@
 
       Hud.me.UpdateScore(i, pos);
       MissionManager.CheckMissions(MissionManager.CHECK_TYPES.SCORE_LEVEL);
+    }
+
+    /// <summary>
+    /// Moves up one level for as long as the remaining score is at or below zero. Each level
+    /// reached adds its coin reward and its own target to the remaining score. Returns how many
+    /// levels were gained, which is 0 when the remaining score is already above zero.
+    /// </summary>
+    private int ApplyLevelUps () {
+      int gained = 0;
+      while (DataManager.data.u_remainingScore <= 0) {
+        int nextLevel = DataManager.data.u_level + 1;
+        int target = CalculateLevelScore(nextLevel);
+        // A target of zero or less could never lift the remaining score above zero, so the loop
+        // would not end. Every level from 1 upward has a target of at least 100, so this only
+        // stops on a broken saved level.
+        if (target <= 0)
+          break;
+        DataManager.data.u_level = nextLevel;
+        DataManager.data.u_coins += GetCoinsEarnLevel(nextLevel);
+        DataManager.data.u_remainingScore += target;
+        gained++;
+      }
+      return gained;
     }
 
     internal void ShakeScreen (float amount = 0.25f) {
@@ -232,11 +264,19 @@
     }
 
     /// <summary>
-    /// Level 3 gives round(2.25) = 2, times 50 = 100 coins. The 1500 cap is first reached at level
-    /// 40, where 30 * 50 = 1500.
+    /// Coins paid for reaching the player's current level.
     /// </summary>
     internal int GetCoinsEarnLevel () {
-      int c = Mathf.RoundToInt(DataManager.data.u_level * 0.75f) * BASE_COIN_LEVEL;
+      return GetCoinsEarnLevel(DataManager.data.u_level);
+    }
+
+    /// <summary>
+    /// Coins paid for reaching the given level, so every level of a multi-level gain is rewarded at
+    /// its own rate. Level 3 gives round(2.25) = 2, times 50 = 100 coins. The 1500 cap is first
+    /// reached at level 40, where 30 * 50 = 1500.
+    /// </summary>
+    internal int GetCoinsEarnLevel (int level) {
+      int c = Mathf.RoundToInt(level * 0.75f) * BASE_COIN_LEVEL;
       return c >= MAX_COIN_LEVEL ? MAX_COIN_LEVEL : c;
     }
   }
